Code that already has both sets of insurance companies in hand cannot build an mt5300Response from them in one step. It has to create an empty response and then fill each list separately, and forgetting one of them goes unnoticed. Let callers supply both sets when they create the response. Creating an empty one and filling it in place must keep working as it does today.

MT5300Response creates its two lists together with the instance, and the header comment says callers fill them in place through getter-only properties. The class declares no constructor, so the only way to start is an empty object. A caller that has two finished results needs a local variable, one fill for the first list and another for the second. If the second fill is left out, the code still compiles and the response simply has an empty second list, which looks the same as a result with no companies.

I want a constructor that takes both sets. Requiring both arguments means a caller has to say something about each list, even if that is only an empty sequence. The element types differ, so swapping the arguments should fail at compile time, assuming the two company types are unrelated, which they probably are. I take IEnumerable of each type, not List, so arrays and query results work too.

The other obvious route is setters on the properties, or keeping the caller's list objects as the fields. I don't want either. The comment on the first field promises that the list is created once, is never replaced and is the same one the property returns. Adopting a caller's list would also tie the response to later changes in that list. Copying the entries with AddRange keeps the promise and leaves the source collections independent, though the company objects themselves are still shared.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Existing code creates the response without arguments, and the XML reading side probably needs that as well, so I have to declare the empty constructor explicitly. It does nothing beyond the field initialisers, so such an instance still starts with two empty lists. The header comment also needs a small correction, since filling in place is no longer the only way to populate the object. A null sequence makes AddRange throw ArgumentNullException; I leave that as it is and say in the parameter comments that an empty sequence stands for no companies.

Take a caller with two companies for the first list and one for the second. Today new MT5300Response() gives counts of 0 and 0, and only after two separate fills does it reach 2 and 1; passing the sets to the constructor does not compile. With the new constructor the counts are 2 and 1 straight away, in the order supplied. With two companies and an empty second sequence they are 2 and 0. A test should pin down those counts and the order, check that adding to the source list afterwards leaves the response unchanged, and check that the parameterless form still yields two empty lists that can be filled. Writing a response built each way from the same companies and comparing the XML would be a useful last check.

@@ -1,7 +1,8 @@
 /*
  * Carries two lists of insurance companies, Erac and Sydevia, as an mt5300Response. The lists are
- * created with the instance and exposed through getter-only properties, so callers fill them in
- * place and ReadXml reads into them. WriteXml writes each list inside its own wrapper element with
+ * created with the instance and exposed through getter-only properties: callers either pass the
+ * companies to the constructor, which copies them in, or fill the lists in place, and ReadXml
+ * reads into them. WriteXml writes each list inside its own wrapper element with
  * CollectionXmlConverter, and ReadXml reads the two wrappers in that same order.
  */
 using System;
@@ -39,6 +40,32 @@
 {
     public class MT5300Response : XmlConvertableBase
     {
+        /// <summary>
+        /// Starts with both lists empty, to be filled in place or by ReadXml. Declared explicitly
+        /// because the constructor below would otherwise take the implicit one away.
+        /// </summary>
+        public MT5300Response()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given companies, in the order supplied. The entries are copied into this
+        /// instance's own lists, so later changes to the source collections do not show up here.
+        /// </summary>
+        /// <param name="eracInsuranceCompanies">
+        /// Entries for EracInsuranceCompanies; pass an empty sequence when there are none.
+        /// </param>
+        /// <param name="sydeviaInsuranceCompanies">
+        /// Entries for SydeviaInsuranceCompanies; pass an empty sequence when there are none.
+        /// </param>
+        public MT5300Response(
+            IEnumerable<EracInsuranceCompany> eracInsuranceCompanies,
+            IEnumerable<SydeviaInsuranceCompany> sydeviaInsuranceCompanies)
+        {
+            _eracInsuranceCompanies.AddRange(eracInsuranceCompanies);
+            _sydeviaInsuranceCompanies.AddRange(sydeviaInsuranceCompanies);
+        }
+
         /// <summary>
         /// Created once per instance and never replaced; the property returns this same list, so
         /// callers and ReadXml both work on it in place.
